Muting is all-or-nothing today. The only switch silences music and sound effects together, and it is forgotten as soon as the game restarts. Players who want to keep effects and engine sounds but drop the soundtrack, or the reverse, have to drag a volume slider to zero and lose the level they had set. Music and sound effects should each get a mute toggle. Each toggle should leave its saved volume untouched and be remembered between sessions. The existing master mute should behave exactly as it does now.

Right now the options class holds one private `mute` flag, exposed through the `Mute` property. The `MusicVolume` and `SoundVolume` getters both return `mute ? 0f : <raw volume>`. So the flag hides both channels at once while the raw levels stay in their backing fields. The `Mute` setter fires both volume-changed events so listeners refresh, and it never calls `Save()`. The comment in `Save()` says this directly: it stores the raw volumes, "so mute is never saved". Nothing expresses "mute only the music", and nothing about muting lasts past the session.

The gap is a missing setting, not a broken one. To silence just the soundtrack today, a player has to set `MusicVolume` to 0. That overwrites the level they had chosen, so turning the music back on means finding that position on the slider again. A real per-channel mute should work like the master mute does: it zeroes what the getter reports and leaves the raw value alone.

I want two new boolean settings, one for music and one for sound, each with a public property. When either flag or the existing session flag is set, the matching getter returns 0. The `MusicVolume` getter becomes `(mute || musicMuted) ? 0f : musicVolume`, and the sound getter follows the same shape. Everything that reads the effective volume picks this up without changes. That includes `RaceLoader` assigning `audio.volume = Options.SoundVolume` and `SFXManager` multiplying its clip volumes by `Options.SoundVolume`.

I am leaving `Mute` exactly as it is. It stays session-only and unsaved, and it still overrides both channels. I considered reworking `Mute` so it reads "both channel flags are set" and writes both. That would quietly start persisting whatever the master switch is used for, and I cannot be sure all of those uses are player choices. Some are probably temporary, like a pause. Keeping the master switch separate and ORing it into the getters means every existing caller sees the same values as before, as long as the new flags are false.

Notification follows the pattern `Mute` already uses. Listeners such as `SFXManager` subscribe to `SoundVolumeChangedEvent` and re-read the effective volume. So toggling the music flag fires `MusicVolumeChangedEvent`, and toggling the sound flag fires `SoundVolumeChangedEvent`. I do not add separate mute events: no listener would use them, and the volume events already mean "the number you should play at changed". Both events start out null, and the class already relies on `Fire` coping with no subscribers. The new setters fire the same events in the same way, so they need nothing extra.

The two new setters only act when the value really changes, like the steering, camera and units setters. Unlike the volume setters, they call `Save()` right away. The volume setters skip saving because a dragged slider would otherwise write on every frame. A toggle changes once per tap, so saving immediately is cheap and matches how the other discrete options behave. `Save()` writes every option at once, including the current raw volumes. That is already true whenever steering or camera mode changes, so a mute toggle saving the volumes too is not new behaviour.

Storage uses two new PlayerPrefs keys, written with `SetInt` as 1 or 0. The file already stores enums as ints, and PlayerPrefs has no boolean setter. The existing keys keep their names, and the class comment warns that renaming a key drops saved settings. So saved volumes, steering, camera, units and sensitivity load exactly as before. The new keys are new entries and do not change any existing stored value.

Loading reads the two ints with the defaults, both false, as fallbacks and treats any non-zero value as muted. On an install that has never saved the new keys, `GetInt` returns the default 0, so both flags come out false. Existing players start unmuted, exactly as today. I read them right after the speed units and before the gyro lines. If fetching `DataManager.Instance.carDataManager.defaultGyroLimit` throws, the catch calls `Reset()`. Reset then has to put the new flags back to their defaults too, or a failed load could leave a stale value behind. So `Reset()` sets both flags back to false, next to where it restores the volumes.

I also add a default constant for each flag, next to the other defaults, and use it in three places: the field initializer, `Reset()` and the `GetInt` fallback in `Load()`. This follows how every other option is declared. It keeps the three places from drifting apart if someone later decides music should start muted.

Here is an example with the default raw volumes of .75. Today, with `mute` false, `MusicVolume` and `SoundVolume` both return .75, and there is no way to get 0 for music alone without changing the raw value. After the change, setting the music mute to true makes `MusicVolume` return 0f while `SoundVolume` still returns .75. `MusicVolumeChangedEvent` fires, and the music key is saved as 1. On the next launch, `Load()` reads 1 back, so music starts muted while the raw music level, still .75, is restored from its own key. Clearing the flag later brings `MusicVolume` straight back to .75.

A second example shows how the switches combine. Say the sound flag is false and a caller sets `Mute` to true. `SoundVolume` returns 0 as it does now, because the master switch is checked first. When `Mute` goes back to false, `SoundVolume` returns the raw level again, unless the sound flag has been set in the meantime. The master switch never writes to the per-channel flags, and the per-channel flags never touch `mute`. The two layers stay independent.

One edge case concerns the sliders. If the options pane shows `MusicVolume` on its slider, probably by reading the getter, a muted channel will show its knob at zero, as it already does under the master mute. Dragging the slider while muted still writes the raw value and fires the event, but what the getter reports stays 0 until the flag is cleared. I am not adding "moving the slider unmutes" here. The pane code probably needs to be checked before deciding that, and it is a separate decision.

The comment in `Save()` becomes wrong once some mute state is saved, so I rewrite it. The new wording says the session-wide `Mute` is still never saved, while the per-channel flags are. The comments in the `Mute` setter and the volume setters stay accurate: the raw volumes are still what sits in the backing fields. The SteeringMethod comment lists which setters save everything. It is still true as a statement, so I leave it alone.

A test should pin down several things. First, with both new keys absent, `Load()` leaves the music and sound flags false and the volume getters return the loaded raw values. Second, setting the music flag makes `MusicVolume` return 0 while `SoundVolume` stays at its raw value, and `Load()` after that restores the flag. Third, `Reset()` clears both flags. Fourth, setting and clearing `Mute` never changes the stored per-channel state. The existing assertions on gyro sensitivity, steering and camera mode should keep passing untouched.

@@ -15,6 +15,8 @@
     private const string cameraModePrefsKey = "CameraMode";
     private const string speedUnitsPrefsKey = "SpeedDisplayUnits";
     private const string gyroSensitivityPrefsKey = "OptionsGyroSens";
+    private const string musicMutedPrefsKey = "OptionsMusicMuted";
+    private const string soundMutedPrefsKey = "OptionsSoundMuted";
     
     const float defaultMusicVolume = .75f;
     const float defaultSoundVolume = .75f;
@@ -22,6 +24,8 @@
     const CameraMode defaultCameraMode = CameraMode.FPP;
     const SpeedDisplayUnits defaultSpeedUnits = SpeedDisplayUnits.KPH;
     const float defaultGyroSensitivity = .45f;
+    const bool defaultMusicMuted = false;
+    const bool defaultSoundMuted = false;
 
     #endregion
 
@@ -42,6 +46,9 @@
     #region Fields
 
     private static bool mute;
+    // Per-channel mutes; unlike mute these are remembered between sessions.
+    private static bool musicMuted = defaultMusicMuted;
+    private static bool soundMuted = defaultSoundMuted;
     // Private backing fields.
     private static float musicVolume = defaultMusicVolume;
     private static float soundVolume = defaultSoundVolume;
@@ -80,13 +87,61 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating if music alone should be muted. Unlike <see cref="Mute"/>,
+    /// this choice is saved and restored on the next launch.
+    /// </summary>
+    /// <value><c>true</c> if music is muted; otherwise, <c>false</c>.</value>
+    public static bool MusicMuted
+    {
+        get
+        {
+            return musicMuted;
+        }
+
+        set
+        {
+            if (musicMuted != value)
+            {
+                musicMuted = value;
+                // Listeners read the effective volume, so they are told through the volume event.
+                MusicVolumeChangedEvent.Fire();
+                Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating if sound effects alone should be muted. Unlike
+    /// <see cref="Mute"/>, this choice is saved and restored on the next launch.
+    /// </summary>
+    /// <value><c>true</c> if sound effects are muted; otherwise, <c>false</c>.</value>
+    public static bool SoundMuted
+    {
+        get
+        {
+            return soundMuted;
+        }
+
+        set
+        {
+            if (soundMuted != value)
+            {
+                soundMuted = value;
+                // Listeners read the effective volume, so they are told through the volume event.
+                SoundVolumeChangedEvent.Fire();
+                Save();
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the music volume, where 1 is maximum and 0 is “Off”.
     /// </summary>
     public static float MusicVolume
     {
         get
         {
-            return mute ? 0f : musicVolume;
+            return (mute || musicMuted) ? 0f : musicVolume;
         }
         set
         {
@@ -109,7 +164,7 @@
     {
         get
         {
-            return mute ? 0f : soundVolume;
+            return (mute || soundMuted) ? 0f : soundVolume;
         }
         set
         {
@@ -205,9 +260,12 @@
 
     public static void Save()
     {
-        // Stores the raw volumes, not the muted ones, so mute is never saved.
+        // Stores the raw volumes, not the muted ones; the session-wide mute is never saved,
+        // while the per-channel mutes are.
         PlayerPrefs.SetFloat(musicVolumePrefsKey, musicVolume);
         PlayerPrefs.SetFloat(soundVolumePrefsKey, soundVolume);
+        PlayerPrefs.SetInt(musicMutedPrefsKey, musicMuted ? 1 : 0);
+        PlayerPrefs.SetInt(soundMutedPrefsKey, soundMuted ? 1 : 0);
         PlayerPrefs.SetInt(steeringMethodPrefsKey, (int) steeringMethod);
         PlayerPrefs.SetInt (cameraModePrefsKey, (int) cameraMode);
         PlayerPrefs.SetInt (speedUnitsPrefsKey, (int) speedUnits);
@@ -219,6 +277,8 @@
     {
         musicVolume = defaultMusicVolume;
         soundVolume = defaultSoundVolume;
+        musicMuted = defaultMusicMuted;
+        soundMuted = defaultSoundMuted;
         steeringMethod = defaultSteeringMethod;
 
         // Devices without tilt fall back to button steering, both on reset and on load.
@@ -244,6 +304,8 @@
             
             cameraMode = (CameraMode)(PlayerPrefs.GetInt (cameraModePrefsKey, (int) defaultCameraMode));
             speedUnits = (SpeedDisplayUnits) (PlayerPrefs.GetInt (speedUnitsPrefsKey, (int) defaultSpeedUnits));
+            musicMuted = PlayerPrefs.GetInt(musicMutedPrefsKey, defaultMusicMuted ? 1 : 0) != 0;
+            soundMuted = PlayerPrefs.GetInt(soundMutedPrefsKey, defaultSoundMuted ? 1 : 0) != 0;
             // Without a saved sensitivity the car data default is used, so DataManager must
             // already be loaded; an exception here leads to Reset.
             var gyroLimit = DataManager.Instance.carDataManager.defaultGyroLimit;
